Online DDA readers are only picked up when they inherit immediately from the base type. A reader placed under a shared intermediate class is never offered, and if that intermediate class is abstract or an open generic, the whole factory fails to build. A reader that is not an online process also hides those after it. Please make every instantiable reader available at any inheritance depth, each with a public parameterless constructor. When a reader reports the same API code as an ancestor, the ancestor keeps it. Unrelated readers sharing a code must still raise an ArgumentException, now naming both types.

The loading step asks the assembly of TBaseRegistroNoWebService for its types and keeps those whose BaseType is exactly that type. Each one is instantiated, viewed as BaseServicoProcessoOnline, and added to the map under its CodigoApi. So the inheritance tree has to be completely flat. FabricaDeDdaOnline closes the generic with BaseDdaOnline, which means any two readers with common behaviour have to duplicate it or push it up into that one base.

Take an abstract class X that derives from the base, and a concrete Y that derives from X and reports code "A1". Today X passes the filter and Y does not. Activator.CreateInstance is then called on X, which throws because X is abstract, and that exception leaves the loading step. Y is never considered, and readers that have nothing to do with X are lost along with it. If X were concrete, loading would get through, but Y would still be missing and a lookup for "A1" would find nothing.

There is a second defect in the same loop. When an instance is not a BaseServicoProcessoOnline, the method returns instead of moving on. With candidates P, Q and R where only Q fails that cast, P is registered, and R silently is not. Which readers vanish depends on the order in which reflection yields the types. Widening the search brings in more candidates, so this has to become a skip of that one type.

For discovery I want the number of inheritance steps between a candidate and the base, found by walking BaseType upward. IsSubclassOf would answer the yes or no question, but it gives no order, and I need one. Sorting by distance ensures that an ancestor is registered before anything derived from it. For X and Y the distances are 1 and 2; X is dropped for being abstract, and Y is instantiated and stored under "A1". The base itself has distance 0 and unrelated types also yield 0, so requiring a positive distance excludes both.

Abstract types and types with open generic parameters are filtered out before any instantiation, since neither can be created. An open generic intermediate class still works as a parent: the BaseType of a concrete child is the closed form of it, and the walk continues from there to the base. A concrete type without a public parameterless constructor keeps failing loudly. Skipping it would conceal a reader that somebody meant to be available, so I extend the comment to say the requirement holds at any depth.

Shared codes need a decision. A concrete reader Z at distance 1 with code "B2" may have a subclass W that inherits the same code. Today only Z is seen, so "B2" resolves to Z. If I kept the bare Add, finding W would make construction throw. Letting W replace Z would change which reader answers for an existing code. Keeping the ancestor preserves today's result, and a subclass that wants to be reachable reports its own code. IsAssignableFrom on the registered type expresses that rule directly.

When the two types are not in an ancestor relation, the clash is a real mistake and must stay an error. Dictionary.Add raises an ArgumentException for a repeated key, so I raise the same exception type, but with a message that names both classes and the code. With readers spread over several levels, knowing which two collide is what makes the failure quick to fix. Two siblings under an abstract parent reporting one code fall into this case, because neither is assignable from the other.

The main risk is in types that already sit deeper in the hierarchy and are ignored today. One of them could lack the constructor, or share a code with a reader from another branch, and construction would then fail where it currently succeeds. Both are worth surfacing, but the existing descendants of BaseDdaOnline still have to be checked for them. The sort is stable, so direct descendants are still visited in the order reflection returns them, ahead of the deeper ones.

Tests should use a small base type of their own with a few hierarchies. They should pin that a reader under an abstract parent is created for its code, that one under an open generic parent is too, that Z still answers for "B2" when W exists, and that W is found once it reports a different code. Two more cases matter: a candidate that is not an online process does not hide its neighbours, and unrelated readers with one code give an ArgumentException mentioning both type names.

@@ -1,6 +1,7 @@
 /*
- * Finds, by reflection, the concrete types that directly derive from TBaseRegistroNoWebService,
- * and registers each one under the CodigoApi of its ProcessoOnlineApi. The constructor builds this
+ * Finds, by reflection, the concrete types that derive from TBaseRegistroNoWebService at any depth,
+ * and registers each one under the CodigoApi of its ProcessoOnlineApi. When a type reports the same
+ * code as one of its ancestors, the ancestor keeps it. The constructor builds this
  * map once for each instance, and CrieManipuladorDeWebService then looks up the API code and
  * creates a new instance of the matching type.
  */
@@ -37,9 +38,37 @@
             }
         }
 
+        // Number of inheritance steps from the type up to TBaseRegistroNoWebService. It is zero for
+        // the base itself and for types that do not derive from it.
+        private static int ObtenhaDistanciaAteABase(Type tipo)
+        {
+            var distancia = 0;
+            for (var atual = tipo; atual != null; atual = atual.BaseType)
+            {
+                if (atual == typeof(TBaseRegistroNoWebService)) return distancia;
+                distancia++;
+            }
+            return 0;
+        }
+
         private Type ObtenhaTipoDoLeitorDeWebService(string codigoApi)
         {
             return ManipuladorDeApis.TryGetValue(codigoApi, out var tipo) ? tipo : null;
+        }
+
+        void RegistreApi(string codigoApi, Type minhaApi)
+        {
+            if (!ManipuladorDeApis.TryGetValue(codigoApi, out var tipoRegistrado))
+            {
+                ManipuladorDeApis.Add(codigoApi, minhaApi);
+                return;
+            }
+
+            // A descendant that reports the code of an ancestor does not take its place.
+            if (tipoRegistrado.IsAssignableFrom(minhaApi)) return;
+
+            // Unrelated types with the same CodigoApi are a mistake, so the constructor fails.
+            throw new ArgumentException($"Os tipos {tipoRegistrado.FullName} e {minhaApi.FullName} respondem pelo mesmo código de API {codigoApi}.");
         }
 
         void CarregeOsTiposDisponiveis()
@@ -47,14 +76,17 @@
             ManipuladorDeApis = new Dictionary<string, Type>();
 
             var assembly = typeof(TBaseRegistroNoWebService).Assembly;
-            // Only types in the same assembly whose immediate base is TBaseRegistroNoWebService
-            // are found; deeper subclasses are not.
-            var minhasApis = assembly.GetTypes().Where(a => a.BaseType == typeof(TBaseRegistroNoWebService));
+            // Only types in the same assembly are found. Abstract and open generic types serve just
+            // as intermediate bases. The types closest to the base come first, so an ancestor is
+            // always registered before its descendants.
+            var minhasApis = assembly.GetTypes()
+                .Where(a => !a.IsAbstract && !a.ContainsGenericParameters && ObtenhaDistanciaAteABase(a) > 0)
+                .OrderBy(a => ObtenhaDistanciaAteABase(a));
             TBaseRegistroNoWebService instanciaDoTipo;
             foreach (var minhaApi in minhasApis)
             {
-                // Each candidate needs a public parameterless constructor, since one throwaway
-                // instance is created just to read its API code.
+                // Each candidate, at any depth, needs a public parameterless constructor, since one
+                // throwaway instance is created just to read its API code.
                 var instancia = Activator.CreateInstance(minhaApi);
 
                 if (!(instancia is TBaseRegistroNoWebService)) continue;
@@ -63,11 +95,10 @@
 
                 var minhaApiDda = (object)instanciaDoTipo as BaseServicoProcessoOnline;
 
-                if (minhaApiDda == null) return;
+                // Only this type is left out; the remaining ones still have to be registered.
+                if (minhaApiDda == null) continue;
 
-                // Dictionary.Add throws when two types report the same CodigoApi, so the
-                // constructor fails.
-                ManipuladorDeApis.Add(minhaApiDda.ProcessoOnlineApi.CodigoApi, minhaApi);
+                RegistreApi(minhaApiDda.ProcessoOnlineApi.CodigoApi, minhaApi);
             }
         }
     }
